When several devices are selected and a soft front panel is opened, only the first target device decides which envoy the panel gets. If that device is not a process, or nothing that can adopt the panel is found from it, the panel opens with a null envoy, even when another selected device would lead to a suitable process. Opening a panel on a multiple selection should consider every target device, in the existing order, and use the first envoy that turns up. Selections whose first target already yields an envoy must keep getting that same envoy.

The open path collects an array called `targetDevices` and passes all of it to `sfp.OpenAsync`, but the envoy that goes with it depends on one element only. The present code evaluates `targetDevices.FirstOrDefault() as IProcess` and runs the whole search inside `if (process != null)`. The remaining elements never influence the envoy. For a single target this is enough, but for several targets the outcome depends on which device happens to come first.

There are two ways to lose an envoy here. In the first, the leading target is not an `IProcess`, so the cast gives null, the search is skipped and `OpenAsync` receives null. In the second, the leading target is a process, but neither the search over connected root trees nor the controller fallback finds anything that can adopt the panel's definition type. The code then reaches `OpenAsync` with a null envoy again, although a later target may sit in a different tree that does have a suitable process.

Take a selection that produces the targets D1 and P2, where D1 is not a process and P2 is a process whose root tree contains a process W with an associated envoy, W being able to adopt the panel. Under the present lines, `process` is null and the call is `OpenAsync(supportedDiscoveryContents, [D1, P2], null)`. With the new lines, `OfType<IProcess>()` passes over D1 and yields P2, the search reaches W, and the call carries W's envoy. The device array passed to the panel is the same in both cases.

Now take two processes, P1 and P2, where P1 leads to nothing by either route and P2 again leads to W. Today P1 is searched, the controller fallback for P1 runs, and the envoy stays null. With the new lines those same two steps happen for P1, then the loop moves on to P2 and returns W's envoy. If P1 itself leads to an envoy, the method returns before P2 is looked at, so that selection gets what it gets now.

The obvious shorter alternative is to push every target process onto `bfsq` at the start and leave the rest alone. I decide against it because it changes precedence. The controller fallback runs only once the stack is exhausted, so P2's tree would be searched before P1's fallback. A selection where P1 finds its envoy through the controller today could then end up with P2's envoy instead. Finishing both steps for one device before starting the next avoids that.

Changing only the cast, so that it picks the first target that is a process, would be smaller still. It would repair the D1 and P2 case but not the P1 and P2 case, where the first process exists and simply has no adopting process around it. Both cases come from the same cause, so I want one loop that covers them.

I move the search into its own static method, `FindEnvoyForTargetDevices`, which returns the envoy or null. The opening method then reads as collecting targets, finding an envoy and opening the panel. The loop can leave through an early return instead of a flag or a break. I make the method internal rather than private so that a test in a friend assembly can check the choice of envoy without going through the panel's `OpenAsync`.

`visitedRoots` now lives outside the loop and is shared by all target devices. Several modules in one system probably have the same root process, and searching that tree again for each of them would give the same negative answer. A root is recorded only when it is searched, and the loop moves on to another device only when no envoy has been found, so skipping a recorded root normally loses nothing. The one assumption is that devices sharing a root also share a catalog through their facade. The present search already relies on something similar, because it creates one facade from the starting process and keeps it for every root it reaches.

`bfsq` and `facade` stay per device. The stack is empty whenever the loop over it finishes without an envoy, so a fresh one costs little and keeps each device's search self-contained. `envoy` is also declared inside the loop, because its null value is what tells the code to run the fallback for the current device.

The matchmaker needs some care. It is built today from `supportedModelContents[0]`, the first selected item, which is not necessarily the first target, since chassis are replaced by their descendants. I keep that source and pass the item into the new method, so the fallback for the first device works with the same matchmaker as before. I create it only where the controller is known to exist, because the fallback is its only consumer. Building it from each target might be equally right, but I would have to check how matchmakers are chosen, and this change does not need it.

The fallback may look at the same controller more than once when several targets belong to one system and none of them yields an envoy. That is repeated work in a failing case only, and it cannot change the result, so I accept it rather than add a second set. What I still have to check is that panels are content with an envoy reached through a target other than the first. They receive the complete `targetDevices` array anyway, so probably no panel ties the envoy to element zero.

Tests should pin down the order as well as the new reach. A non-process followed by a process with an adopting tree should give that tree's envoy. Two processes that both lead to an envoy should give the first one's, including when the first finds it only through the controller. Targets with no process at all, or with no adopting process anywhere, should still give null, and the panel should still be opened. A pair of targets under the same root with nothing to adopt should finish and return null, which also exercises the shared set.

@@ -3,8 +3,9 @@
  * those a device supports. It also builds one open command per panel and caches it. When the
  * command runs, it first checks the current selection. Discovered content opens by creating a
  * project from the panel's template. Otherwise the command collects target devices that exactly
- * match discovered hardware. It then looks for a process that can adopt the panel's definition
- * type to get an envoy, and finally calls the panel's OpenAsync.
+ * match discovered hardware. It then goes through the target devices that are processes, in
+ * order, and looks for a process that can adopt the panel's definition type. The first envoy
+ * found this way is passed on when the command finally calls the panel's OpenAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,8 @@
                 supportedModelContents.OfKind<ChassisKind>().ToArray();
             var supportedDescendants = supportedChassisContents.SelectMany(c => GetDescendantsThatSupportSoftFrontPanel(c, sfp));
 
-            // The matchmaker comes from the first selected item and is used only in the controller
-            // fallback.
-            var matchmaker = HardwareMatchmaker.GetMatchmaker(supportedModelContents[0]);
+            // Directly selected items come before chassis descendants; the envoy search below tries
+            // the devices in this order.
             var targetDevices =
                 supportedModelContents.Except(supportedChassisContents)
                     .Concat(supportedDescendants)
@@ -270,18 +270,34 @@
                 return AsyncHelpers.CompletedTask;
             }
 
-            Envoy envoy = null;
-            // An envoy is looked for only when the first target is a process; otherwise OpenAsync
-            // gets a null envoy.
-            var process = targetDevices.FirstOrDefault() as IProcess;
-            if (process != null)
-            {
+            // The envoy is null when no target device leads to one; the panel is opened anyway.
+            var envoy = FindEnvoyForTargetDevices(targetDevices, supportedModelContents[0], discoveredHardware, sfp);
+            return sfp.OpenAsync(supportedDiscoveryContents, targetDevices, envoy);
+        }
+
+        /// <summary>
+        /// Returns the envoy of the first process found that can adopt the panel's definition type,
+        /// or null if there is none. Target devices are tried in order, and those that are not
+        /// processes are skipped. Both the connection search and the controller fallback are
+        /// finished for one device before the next is tried, so earlier devices take precedence.
+        /// </summary>
+        internal static Envoy FindEnvoyForTargetDevices(
+            IEnumerable<ISystemModelContent> targetDevices,
+            ISystemModelContent firstSelectedContent,
+            IDiscoveryCatalog discoveredHardware,
+            ISoftFrontPanel sfp)
+        {
+            // Makes sure each root process tree is searched only once, which ends the search when
+            // connectors form cycles. It is shared by all target devices, because devices of one
+            // system usually have the same root.
+            var visitedRoots = new HashSet<IProcess>();
+
+            foreach (var process in targetDevices.OfType<IProcess>())
+            {
+                Envoy envoy = null;
                 var facade = process.FindSystemModelFacade();
-                // Because a stack is used, the search goes depth-first. visitedRoots makes sure
-                // each root process tree is searched only once, which ends the loop when
-                // connectors form cycles.
+                // Because a stack is used, the search goes depth-first.
                 var bfsq = new Stack<IProcess>();
-                var visitedRoots = new HashSet<IProcess>();
                 bfsq.Push(process);
                 while (envoy == null && bfsq.Any())
                 {
@@ -289,6 +305,8 @@
                     // The root is the topmost ancestor, the one with no Parent; the whole tree
                     // under it is searched at once.
                     var root = currentProcess.SelfAndAncestorProcesses.First(c => c.Parent == null);
+                    // The tree may have been searched already, either earlier in this search or for
+                    // a previous target device.
                     if (!visitedRoots.Add(root))
                     {
                         continue;
@@ -322,6 +340,9 @@
                     var controller = DiscoveredHardwareCollection.GetControllerOfSystem((IDiscoveredHardwareCollection)discoveredHardware, process);
                     if (controller != null)
                     {
+                        // The matchmaker comes from the first selected item, whichever target
+                        // device is being tried.
+                        var matchmaker = HardwareMatchmaker.GetMatchmaker(firstSelectedContent);
                         envoy = matchmaker.GetMatchingSystemDiagramContents<ISystemModelContent>(controller, HardwareMatchStates.PartiallyOrExactlyMatched)
                             .OfType<IProcess>()
                             .SelectMany(c => c.SelfAndDescendantProcesses)
@@ -329,10 +350,15 @@
                             ?.GetAssociatedEnvoy();
                     }
                 }
-            }
-
-            // The envoy may still be null here if neither search found a process.
-            return sfp.OpenAsync(supportedDiscoveryContents, targetDevices, envoy);
+
+                if (envoy != null)
+                {
+                    return envoy;
+                }
+            }
+
+            // No target device is a process, or none of them led to an envoy.
+            return null;
         }
 
         /// <summary>
